Someone who opens a database file for reading can see when it was created and its integrity hash, but not which tables it holds or how big they are. Let callers list the table names in a predictable order and get a table's recorded row count by name, without opening the table.

While opening a file, the constructor collects each directory entry with `tables.Add(name, new TableInfo(rowCount, offset, length))` and freezes the result into `this.tables`. So the names and row counts are already in memory once the open succeeds. The only facts offered publicly alongside that are `IntegrityHash` and `Created`. A tool that inspects an unfamiliar file, or a caller that wants to size a buffer, has to know the table names beforehand, and probably has to open a table just to learn its row count.

I expose the names as an immutable array, `TableNames`, and add a `GetRowCount` lookup. Handing out the dictionary itself would leak `TableInfo` with its file offsets, which are no use to callers and would tie the public surface to the layout. The frozen dictionary's own keys would be the cheapest list, but that type promises no order, so output built on them could shift for no visible reason. Sorting with `StringComparer.Ordinal` once in the constructor gives a fixed sequence that does not depend on culture, and repeated reads cost nothing.

Take a directory that records users with 3 rows, Orders with 10 and items with 0. Today the opened object offers no member that returns those names. With the change `TableNames` gives Orders, items, users, because ordinal comparison puts upper case first, and `GetRowCount("users")` gives 3 without mapping any view. A file with no tables gives an empty array, not a default one, since the property is assigned on every successful open.

`GetRowCount` rejects a null or empty name, throws once the object is disposed, and lets the dictionary indexer throw `KeyNotFoundException` for an unknown name, so a misspelling is not mistaken for an empty table. `TableNames` stays readable after disposal, like `Created`. Callers that go through `OpenRead` are unaffected, as both members are additions. Tests should pin the mixed-case ordering, the empty directory, a table with zero rows, and the exceptions for unknown names and for use after disposal.

@@ -95,6 +95,10 @@
                 }
 
                 this.tables = tables.ToFrozenDictionary();
+
+                // The frozen map promises no key order, so the names are sorted once here to give
+                // callers the same sequence on every open.
+                this.TableNames = [.. tables.Keys.Order(StringComparer.Ordinal)];
             }
             catch
             {
@@ -107,6 +111,23 @@
 
         public ImmutableArray<byte> IntegrityHash { get; }
         public DateTimeOffset Created { get; }
+
+        /// <summary>
+        /// Names of all tables in the file's directory, in ordinal order.
+        /// </summary>
+        public ImmutableArray<string> TableNames { get; }
+
+        /// <summary>
+        /// Returns the row count recorded in the directory, without mapping the table itself. An
+        /// unknown table name throws from the dictionary indexer.
+        /// </summary>
+        public int GetRowCount(string name)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(name);
+            ObjectDisposedException.ThrowIf(this.disposed, this);
+
+            return this.tables[name].RowCount;
+        }
 
         /// <summary>
         /// Dispose can be called more than once. Table readers created earlier keep their own view
